When a large download is fetched with the stream left open for the caller, its temporary file can stay on disk for good. Disposing the helper tries to delete the file while the caller's stream still holds it. On Windows that fails, the failure is only logged, and nothing tries again. A temp file is also stranded if it downloads fine but cannot be reopened for reading. Every temp file should be gone once the helper is disposed and its stream is closed, in either order. The file must never vanish before the helper is disposed, and in-memory results stay as they are.

Content above MAX_BUFFER_SIZE is downloaded into a file from Path.GetTempFileName, reopened with File.OpenRead and handed out as Stream. The helper's Dispose is the only thing that deletes that file after a successful download. It makes one attempt, and an exception from File.Delete is written to the log and swallowed. That is adequate as long as the stream has been closed by the time the attempt happens.

With LeaveOpen set, it normally has not. Dispose skips closing Stream, which is the whole point of the flag, and then goes straight on to delete the file behind it. File.OpenRead shares the file for reading but not for deletion, so on Windows File.Delete throws an IOException while the handle is open. When the caller closes the stream later, nothing knows there is still a file to remove. So the combination of large content and a stream left open leaks at least 32 MB each time, and the only trace is a log entry.

Take an fdi.Size of 41,943,040 with leaveOpen true. Today the size check picks the temp file, Dispose leaves Stream alone, File.Exists is true, File.Delete fails on Windows, and the file is still there after the caller closes the stream. With the new behaviour Dispose only records that the helper has finished with the file, and the caller's later close performs the deletion. The same size with leaveOpen false ends as it does now: Dispose closes the stream first and the file is deleted within that same call.

There is a second, smaller gap in the same area. The File.OpenRead call sits after the try block, so if reopening fails, for instance because some other process has grabbed the fresh file exclusively, the exception leaves the method with no helper returned and the temp file stranded. I want the reopening inside the try, so the existing cleanup covers it. The caller still gets the original exception through the bare throw; the one addition is that this failure is now logged as well, just like a failed download.

The obvious tool is FileOptions.DeleteOnClose, which makes the platform remove the file when the handle goes. I decide against it because FileName is public. On Windows, a second open of a file opened that way fails unless the opener also allows delete sharing, and a plain File.OpenRead on FileName does not. Any code that hands the path to another reader while the helper is alive would probably break. It would also remove the file as soon as the stream is closed, even if the helper has not been disposed yet.

That early removal also rules out a stream that simply deletes its file whenever it is closed. A reader wrapped around Stream often closes it as a side effect, and at present FileName still points at a real file until the helper is disposed. I want to keep that guarantee. So the rule is that the file goes when both events have happened, the stream closed and the helper disposed, and whichever comes second does the work.

The place for that rule is a small private class derived from FileStream, since the stream is the only object that sees the caller's close. It opens with FileMode.Open, FileAccess.Read and FileShare.Read, the same settings File.OpenRead uses, so other readers are treated as before. Because it is still a FileStream, code that casts Stream to that type also keeps working. It remembers two facts, closed and released, and needs no path field because FileStream.Name already holds the path.

Order matters inside the helper's Dispose. When LeaveOpen is false, Stream is set to null after being closed, so the reference to the temp stream has to be taken beforehand. Then Stream is closed, which marks it closed but deletes nothing because it has not been released, and the Release call finds it closed and deletes the file. When LeaveOpen is true and the caller has already closed the stream, Release likewise deletes at once. For content held in memory the cast yields null and the release step is skipped, which matches the present skip on an empty FileName.

Closing a stream more than once is common, so the second close must be harmless. The override returns early once closed is set. This is more than tidiness: GetTempFileName can hand out a name again after its file has been deleted, so a late second close that deleted by path could remove a file belonging to an unrelated download. The helper calls Release only once, because a second Dispose does nothing.

I only act when disposing is true. A caller who leaves the stream open and never closes it therefore still leaves the file behind; deleting and logging from a finalizer is not something I want to introduce here. I also do not synchronise the two flags. Closing the stream on one thread at the very instant the helper is disposed on another could, in theory, miss the deletion, which is no worse than today's outcome and does not justify a lock in such a small class.

The check, delete and log sequence exists twice today, once in the download's catch block and once in Dispose. The new stream needs it too, so I put it in one private static method that keeps the same tolerance: a failed delete is logged and never thrown. That matters more now that a deletion can run inside the caller's own close, where an unexpected exception would be a nasty surprise. The comments that mention File.OpenRead, the download failure and deletion by Dispose need adjusting so that they describe the new arrangement.

Tests should use content just over 33,554,432 bytes and check File.Exists on FileName at each step. With leaveOpen true: the file is present after the helper is disposed, the stream still reads to its end, and the file is gone after the stream is closed. With the order swapped, it is present after the close and gone after the dispose. With leaveOpen false it is gone right after Dispose. One more case should close the stream twice, creating a new file at the same path in between, and confirm that this file survives.

@@ -1,9 +1,10 @@
 /*
  * Downloads a file's content from the connection and returns it as a readable stream, along with
  * what is needed to clean it up. Content above MAX_BUFFER_SIZE (33,554,432 bytes) goes through a
- * temporary file that Dispose deletes again; smaller content is held in memory. Callers read
- * Stream and must dispose the helper. With LeaveOpen set, Dispose leaves Stream for the caller to
- * close.
+ * temporary file that is deleted again once the helper is disposed and Stream is closed, whichever
+ * comes last; smaller content is held in memory. Callers read Stream and must dispose the helper.
+ * With LeaveOpen set, Dispose leaves Stream for the caller to close, and the temporary file stays
+ * until then.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.App.Connect;
@@ -29,38 +30,32 @@
             if (fdi.Size > MAX_BUFFER_SIZE) //Files larger than 32MB will be written to disk as temp-files.
             {
                 // GetTempFileName already creates an empty file, so the catch below must delete it
-                // if the download fails.
+                // if the download or the reopening fails.
                 var tempFile = Path.GetTempFileName();
+                TempFileStream tempStream;
 
                 try
                 {
-                    // Disposing fs releases the write handle before File.OpenRead reopens the file
-                    // or the catch deletes it.
+                    // Disposing fs releases the write handle before the file is reopened or the
+                    // catch deletes it.
                     using (var fs = File.Create(tempFile))
                         conn.DownloadToStream(fdi, fs);
+
+                    tempStream = new TempFileStream(tempFile);
                 }
                 catch (Exception e)
                 {
                     Logging.WriteException(e);
 
-                    try
-                    {
-                        if (File.Exists(tempFile))
-                            File.Delete(tempFile);
-                    }
+                    DeleteTempFile(tempFile);
 
-                    catch (Exception ex)
-                    {
-                        Logging.WriteException(ex);
-                    }
-
-                    // Rethrows the original exception after cleanup, so the caller still sees the
-                    // download failure.
+                    // Rethrows the original exception after cleanup, so the caller still sees what
+                    // went wrong.
                     throw;
                 }
 
                 var res = new StreamHelper();
-                res.Stream = File.OpenRead(tempFile);
+                res.Stream = tempStream;
                 res.FileName = tempFile;
                 res.LeaveOpen = leaveOpen;
 
@@ -90,26 +85,18 @@
             {
                 if (disposing)
                 {
+                    // Taken before Stream is cleared; null for content held in memory.
+                    var tempStream = Stream as TempFileStream;
+
                     if (!LeaveOpen)
                     {
                         Stream?.Dispose();
                         Stream = null;
                     }
 
-                    // Only the temp-file branch sets FileName, so in-memory results skip deletion.
-                    // A failed delete is logged, not thrown.
-                    if (!string.IsNullOrEmpty(FileName))
-                    {
-                        try
-                        {
-                            if (File.Exists(FileName))
-                                File.Delete(FileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.WriteException(ex);
-                        }
-                    }
+                    // Deletes the temp file now if its stream is closed, otherwise as soon as the
+                    // caller closes it.
+                    tempStream?.Release();
                 }
 
                 // Set whether or not disposing is true, so a second Dispose does nothing.
@@ -123,5 +110,56 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        // A failed delete is logged, not thrown.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        // Reads a temp file and deletes it once the stream is closed and the helper has released
+        // it, whichever comes last. An open file cannot be deleted on Windows, and FileName has to
+        // stay valid until the helper is disposed.
+        private sealed class TempFileStream : FileStream
+        {
+            private bool closed;
+            private bool released;
+
+            // Same mode, access and sharing as File.OpenRead.
+            public TempFileStream(string path)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+            }
+
+            public void Release()
+            {
+                released = true;
+
+                if (closed)
+                    DeleteTempFile(Name);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                // A repeated close must not delete again: the name may belong to a new file by then.
+                if (!disposing || closed)
+                    return;
+
+                closed = true;
+
+                if (released)
+                    DeleteTempFile(Name);
+            }
+        }
     }
 }
